A Messages Supported message can only be asked about one vendor message at a time, and the answer is yes or no. A connection that wants to know everything it may send to a peer has to keep its own list of candidates and try every version of each. Let a received message report all vendor messages that both this node and the sender understand, each once, at the highest version this node parses that the sender accepts. The existing yes/no answers and the content of the message we send must stay as they are.

The message carries a count and one entry per vendor message the sender understands, and the only question the class answers about those entries is whether one given identification is covered. That is enough for a caller with a single message in mind, which is how the Gnutella connection uses it today: it asks about the UDP connectback redirect and the TCP one separately. It is not enough for a caller that wants the whole set it shares with the peer.

The knowledge needed for that set is already here, in two halves. The parameterless constructor walks CreationProcs.Keys under the lock on SyncRoot and collects every registered identification that has a vendor code. The lookup walks the received entries and compares vendor code, selector and version. Nothing puts the two together, so a caller has to repeat the first half from outside, where it would need its own copy of the registrations.

Versions make this more than a plain intersection. The comparison accepts an entry when e.Version is at least id.Version, so one listed entry stands for that version and all lower ones. If this node registers two versions of one message, both can be covered by a single entry. A caller then wants the better of the two, not both, and certainly not an entry the peer lists but this node has no parser for.

So the outcome I aim for is a list of this node's own registered identifications, filtered by what the sender covers, with one item per vendor code and selector. I call it UsableMessages. The class comment also has to say what a listed version implies, because the entry layout alone does not tell a reader that a higher version covers the lower ones, and the new result rests on that.

The tempting alternative is to take the highest version on each side and use the lower of the two. That can name a version nobody registered: if this node parses only version 2 and the sender lists version 1, the lower value is 1, for which this node has no creation proc under that identification. Returning only registered identifications avoids that. In this case the message is simply absent, which agrees with the yes/no answer for version 2.

Take an example with vendor code XMPL and selector 5, where this node registers versions 1 and 2. If the sender lists version 3, the present comparison says yes to 1 and yes to 2, and leaves the caller to pick. UsableMessages gives a single item, version 2. If the sender lists version 1, the comparison says yes to 1 and no to 2, and the result is a single item, version 1. If the sender does not list XMPL with selector 5 at all, the result has no item for it.

To keep the two halves honest I move the collecting loop into a private method, ParsedIds, that both the constructor and the new method call. What this node announces and what it considers itself able to parse then come from the same place, including the rule that drops an identification without a vendor code. The constructor still takes the keys in the same enumeration order and writes them with the same count and offsets, so the bytes it produces are unaffected.

ParsedIds returns a fresh ArrayList, and the lock is held only while that list is filled. This matters more for the new method than for the constructor, since it goes on to scan a peer's entries afterwards. Holding the registration lock during that scan would let the length of a remote message decide how long other users of the table wait.

The notion of the same message, equal vendor code and equal selector, is now needed in two places: when matching an entry and when reducing several versions to one. I give it a small helper, SameMessage, and leave the version test in the lookup beside it. The condition is logically identical to the present one, with the same three comparisons in the same order, so callers that ask yes/no questions get the same answers.

For the reduction, KeepHighest looks for an item with the same vendor code and selector in the result so far. It replaces that item only when the new version is greater, and otherwise leaves it alone. Since hash table keys come in no useful order, it must work whichever version arrives first, and it does: 1 then 2 replaces, 2 then 1 keeps. The result order follows the keys, so the comment says there is no particular order and no caller should lean on one.

On cost, the new method runs the lookup once per registered identification, and each lookup may pass over every entry the sender listed. The count is a 2-byte field, so a peer can make that list long, but the registered side is probably a few dozen at most and I expect a connection to ask once when the message arrives. A single pass with bookkeeping per identification would scan less, yet it would duplicate the matching rule that the lookup already holds, so I prefer the direct form. The collections stay ArrayList, in keeping with the constructor.

A test should round-trip a default message and check that every returned item is accepted by IsSupported and that no vendor code and selector pair appears twice. The existing checks, such as selector 22 being accepted at version 1 but refused at version 3, should keep passing untouched. A message with a zero count should give an empty list. The most valuable case is a sender that lists a lower version than the highest one registered here, because it separates the chosen rule from the simpler but wrong one; it needs a hand-built raw message, which can probably go through CreateProc.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Messages Supported: a 2-byte count, then one 8-byte entry per vendor message the sender
-	/// understands (4-byte vendor code, 2-byte selector, 2-byte version).
+	/// understands (4-byte vendor code, 2-byte selector, 2-byte version). A listed version stands
+	/// for itself and for every lower version of the same message.
 	/// </summary>
 	public class Supported : VendorMessage
 	{
@@ -35,6 +36,21 @@
 		/// </summary>
 		public Supported() : base(Id, -1)
 		{
+			ArrayList ids = ParsedIds();
+			ConstructBuffer(Offsets2.Entries - VendorMessage.SpecLengthMin + Offsets2.EntryLength * ids.Count);
+			Raw.WriteUInt16ToBuf(bRaw, Offsets2.Count, (ushort)ids.Count);
+			for (int i = 0; i < ids.Count; i++)
+			{
+				((VendorMessage.Identification)ids[i]).Write(bRaw, Offsets2.Entries + Offsets2.EntryLength * i);
+			}
+		}
+
+		/// <summary>
+		/// A fresh list of the identifications registered with AddCreationProc, without those that
+		/// have no vendor code.
+		/// </summary>
+		private ArrayList ParsedIds()
+		{
 			ArrayList ids = new ArrayList();
 			lock (CreationProcs.SyncRoot)
 			{
@@ -46,17 +62,20 @@
 					}
 				}
 			}
-			ConstructBuffer(Offsets2.Entries - VendorMessage.SpecLengthMin + Offsets2.EntryLength * ids.Count);
-			Raw.WriteUInt16ToBuf(bRaw, Offsets2.Count, (ushort)ids.Count);
-			for (int i = 0; i < ids.Count; i++)
-			{
-				((VendorMessage.Identification)ids[i]).Write(bRaw, Offsets2.Entries + Offsets2.EntryLength * i);
-			}
+			return ids;
 		}
 
 		private int Count
 		{
 			get { return Raw.ReadUInt16FromBuf(bRaw, Offsets2.Count); }
+		}
+
+		/// <summary>
+		/// True when a and b name the same message, whatever their versions.
+		/// </summary>
+		private static bool SameMessage(VendorMessage.Identification a, VendorMessage.Identification b)
+		{
+			return a.VendorCode == b.VendorCode && a.Selector == b.Selector;
 		}
 
 		private VendorMessage.Identification Entry(int i)
@@ -73,12 +92,50 @@
 			for (int i = 0; i < Count; i++)
 			{
 				VendorMessage.Identification e = Entry(i);
-				if (e.VendorCode == id.VendorCode && e.Selector == id.Selector && e.Version >= id.Version)
+				if (SameMessage(e, id) && e.Version >= id.Version)
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The messages both ends understand, as VendorMessage.Identification items in no particular
+		/// order. Each message appears once, at the highest version this node parses that the sender
+		/// accepts.
+		/// </summary>
+		public ArrayList UsableMessages()
+		{
+			ArrayList usable = new ArrayList();
+			foreach (VendorMessage.Identification id in ParsedIds())
+			{
+				if (IsSupported(id))
+				{
+					KeepHighest(usable, id);
+				}
+			}
+			return usable;
+		}
+
+		/// <summary>
+		/// Adds id to ids, where only the highest version of each message is kept.
+		/// </summary>
+		private static void KeepHighest(ArrayList ids, VendorMessage.Identification id)
+		{
+			for (int i = 0; i < ids.Count; i++)
+			{
+				VendorMessage.Identification other = (VendorMessage.Identification)ids[i];
+				if (SameMessage(other, id))
+				{
+					if (id.Version > other.Version)
+					{
+						ids[i] = id;
+					}
+					return;
+				}
+			}
+			ids.Add(id);
 		}
 
 		protected override bool Validate2()
